The test driver can only reach the first line of the current screen that contains a given text. When a screen shows the same text on several lines, such as repeated answer entries, a label beside a button, or two rows with the same caption, tests have to fall back to raw line arithmetic like "first + 2". That is fragile and hides what the test means. The driver should let a test say which occurrence of a text it means when tapping, typing or picking. It should also report how many lines carry a text. The first occurrence stays the default.

Today `Line` takes the current screen, splits it on newlines and keeps the first line that contains the text. It parses the leading number of that line and returns it. `Tap`, `Type` and `Pick` are thin wrappers that turn that number into a `tap`, `type` or `pick` command. Every way the driver finds a line therefore stops at the first match. Any later line with the same text cannot be reached through that text at all.

The callers show the cost. One account test asks for the line of the first `"Answere"` placeholder and then types into `first + 2`. That bakes the layout of the security-question block into the test as an offset. A document test taps `"] Add New"` instead of `"Add New"`, which probably leans on the surrounding brackets of the rendered line to dodge an earlier match. A folder test holds `Line(...) + 1` for the same kind of reason. These workarounds are easy to break when a screen gains or loses a line, and they do not read as what the user does. The user sees the second answer box, not "two lines below the first one".

What I want is a way to name the occurrence. `Line` gets an optional `occurrence` argument. It counts from 0, so that leaving it out keeps today's meaning. Counting from 0 also matches the `index` that `Pick` already passes for list items, so both numbers in `Pick(text, index, occurrence)` count the same way. `Tap`, `Type` and `Pick` gain the same optional trailing argument and pass it through. Every existing call keeps binding as before. `Pick("Select Folder", 2)` still puts 2 into `index`, because `occurrence` comes after it and has a default. The two-argument `Type` and the one-argument `Tap` are unchanged in effect.

I also add `Count`, which says how many lines of the current screen contain a text. A test that expects a row to appear twice, or a list to hold three files with the same caption, can then assert that directly, without counting the substrings of `Screen()` by hand. It shares one private helper, `Matches`, with `Line`, so both agree on what a matching line is.

I could have added a method returning every matching line number. Then `Line` would be its first element. But that would parse every matching line. Today only the first match is parsed, and a later matching line that does not start with a number would suddenly make a call throw that works now. `Matches` returns the raw lines, and `Line` parses only the one it chose. The parse itself stays `int.Parse(line.Trim().Split(' ')[0])`, as now, so the number comes out of the chosen line exactly as before.

I also considered a separate pair of methods such as `TapNth` beside the existing ones. Optional arguments keep a single name per action. That is what the call sites read most naturally with: `Tap("Add New", 1)` next to `Tap("Add New")`. They also avoid two code paths that could drift apart.

Errors need care. With no match at all, the message stays the old `No line with '...' on the screen:` followed by the screen, so a failing test reads the same as today. When there are matches but fewer than asked for, a new message says how many lines carry the text and which occurrence was requested, and it still dumps the screen. A negative occurrence is a mistake in the test rather than a state of the app. It throws `ArgumentOutOfRangeException` and says that the first line is occurrence 0. `Screen()` is still called fresh for each message, so the dump is the screen as it is when the lookup fails.

An example: suppose the screen holds a line numbered 3 and another numbered 5, both containing `"Answere"`. Now `Line("\"Answere\"")` gives 3, and no call gives 5. With the new lines, `Line("\"Answere\"")` still gives 3, `Line("\"Answere\"", 1)` gives 5, and `Count("\"Answere\"")` gives 2. `Line("\"Answere\"", 2)` fails with "Only 2 line(s) with '"Answere"' on the screen, no occurrence 2:" and the screen. A text that appears nowhere, say `Line("Logout")` on that screen, fails with the same no-line message as today.

For `Type`, the placeholder is still wrapped in quotes before the search, and the occurrence is applied to those quoted matches. So `Type("Password", x, 1)` means the second entry whose placeholder is exactly "Password". It never means a line that merely contains `"Confirm Password"`. That keeps the current exactness and only adds the choice among true duplicates. I mend the comments on `Line` and `Type` to say what the occurrence means. The old wording "the first line" would otherwise be wrong for the general case.

Nothing else in the driver needs to move. `SignUp`, `SignIn`, `SignInAnswering` and `AddFile` all call the wrappers with their current arguments and keep resolving the first match. `SignInAnswering` keeps locating the next free slot with `Line("= (none)")`. That works because each pick fills a slot, so the first `(none)` moves down the screen. Tests that pin the feature should cover several cases: a screen with a repeated text, where occurrence 0 and 1 give different lines; `Count` agreeing with the number of occurrences reachable through `Line`; the out-of-range message for a too-high occurrence; the unchanged no-line message for a missing text; and an existing two-argument `Pick` still selecting the item it does today.

@@ -40,13 +40,26 @@
             return text.Substring(text.LastIndexOf("== ", StringComparison.Ordinal));
         }
 
-        // The number of the first line of the current screen that contains the text.
-        public int Line(string text)
+        // How many lines of the current screen contain the text.
+        public int Count(string text) => Matches(text).Length;
+
+        // The number of a line of the current screen that contains the text: occurrence 0 is the first such line,
+        // 1 the second, and so on, for screens where the same text stands on several lines.
+        public int Line(string text, int occurrence = 0)
         {
-            var line = Screen().Split('\n').FirstOrDefault(l => l.Contains(text))
-                ?? throw new Xunit.Sdk.XunitException($"No line with '{text}' on the screen:\n{Screen()}");
-            return int.Parse(line.Trim().Split(' ')[0]);
+            if (occurrence < 0)
+                throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence, "The first line is occurrence 0.");
+            var matches = Matches(text);
+            if (matches.Length == 0)
+                throw new Xunit.Sdk.XunitException($"No line with '{text}' on the screen:\n{Screen()}");
+            if (occurrence >= matches.Length)
+                throw new Xunit.Sdk.XunitException(
+                    $"Only {matches.Length} line(s) with '{text}' on the screen, no occurrence {occurrence}:\n{Screen()}");
+            return int.Parse(matches[occurrence].Trim().Split(' ')[0]);
         }
+
+        // The lines of the current screen that contain the text, top to bottom.
+        private string[] Matches(string text) => Screen().Split('\n').Where(l => l.Contains(text)).ToArray();
 
         public Driver Do(string command)
         {
@@ -54,12 +67,14 @@
             return this;
         }
 
-        public Driver Tap(string text) => Do($"tap {Line(text)}");
+        public Driver Tap(string text, int occurrence = 0) => Do($"tap {Line(text, occurrence)}");
 
-        // Types into the entry with that placeholder.
-        public Driver Type(string placeholder, string value) => Do($"type {Line($"\"{placeholder}\"")} {value}");
+        // Types into the entry with that placeholder; occurrence chooses among entries that share it, 0 being the first.
+        public Driver Type(string placeholder, string value, int occurrence = 0) =>
+            Do($"type {Line($"\"{placeholder}\"", occurrence)} {value}");
 
-        public Driver Pick(string text, int index) => Do($"pick {Line(text)} {index}");
+        // Picks item `index` of the picker on the line with the text; occurrence chooses among such lines.
+        public Driver Pick(string text, int index, int occurrence = 0) => Do($"pick {Line(text, occurrence)} {index}");
 
         // J3: signs up through the sign-up page, then returns to the login page.
         public Driver SignUp(string name, string email, string password)
